A special attack with several targets only sends the bullet to the first one. The other targets get no hit effect from the projectile, so multi-target specials look like single-target shots.

Bullet flights are also never tracked. If a second attack starts while a bullet is still in the air, two tweens fight over the same bullet and the first attack ends late. A unit that is reset mid-flight has its old attack end later anyway.

Wanted:
- The bullet visits every target in order at a steady speed within the given duration.
- Each target's hit effect plays as the bullet reaches it.
- The attack ends exactly once, when the last target is reached.
- An overlapping attack lands the earlier bullet right away.
- A reset discards any flight still in progress.

Today both attack methods launch the bullet the same way. They activate `bullet`, put it at `bulletSlot`, call `Play`, and start a `DOMove` toward one target's center pivot over `duration`. The completion callback calls `OnAttackEnd` and then plays `"fx_" + PrefabName + "_shoot"` on that target. `PlayAttackSpecialAnimation` takes an array of targets but takes only `targets[0]`, and a comment says so outright. Every other target in a special attack gets nothing from the projectile. For a unit whose special is meant to strike a group, that is the visible gap.

There is a second problem behind the first. The tween is fire-and-forget: nothing stores it. If an attack starts while the previous bullet is still moving, a second `DOMove` is started on the same transform. Both tweens then run, each pulling the bullet toward its own target. The first one still completes on its original schedule and calls `OnAttackEnd` while the new bullet is mid-air. `ResetUnit` restores the view scale but knows nothing about the bullet either. A unit that is reset, probably when it is pooled or respawned, can still have an old tween land later, end an attack that no longer exists and play an effect on a stale target.

I want one routine that owns the bullet's flight and that both attack methods call. It gathers the non-null targets, measures the path from the slot through each target's center pivot, and builds a DOTween `Sequence` with one `DOMove` leg per target. After each leg except the last, a callback plays the shoot effect on the target just reached. The sequence's completion does what the old single tween did, in the same order: `OnAttackEnd` first, then the effect on the last target. The running sequence is stored in a protected field so later calls can finish it or drop it.

The total flight time must still be `duration`, because callers pass it to match the animation and the hit timing. I split it between legs in proportion to each leg's length. That keeps the bullet at a constant speed instead of crawling over short hops and rushing over long ones. If every leg has zero length, for example all targets at the slot, I divide the duration evenly to avoid dividing by zero. With exactly one target the share is `duration * d / d`, which is `duration` for any non-zero distance. At zero distance it is `duration / 1`. So the single-target case keeps its current timing exactly.

Take a slot at (0,0,0), a first target center at (3,0,0), a second at (3,4,0) and a duration of 0.7. Today the special attack flies 0.7 s to (3,0,0), ends the attack and plays the effect there, and the second target gets nothing. With the new flight, the legs are 3 and 4 units long out of 7. The first leg takes 0.3 s and the effect plays on the first target at that moment. The second leg takes 0.4 s, and at 0.7 s the attack ends and the effect plays on the second target. A normal attack against the first target alone still takes 0.7 s to reach (3,0,0), then ends and plays its effect as before.

For overlapping attacks I considered simply killing the old tween, but that would drop its completion. `OnAttackEnd` goes on into the base class, and the battle flow probably waits for it, so a lost call could stall a turn. Instead, when a new flight starts and one is still active, I complete it with callbacks. DOTween then runs the sequence's internal callbacks, so skipped intermediate targets still get their effect, and it fires `OnComplete`, so the earlier attack ends exactly once. Then the bullet is reset to the slot and the new flight begins.

Take attacks at 0 s and 0.5 s, each with duration 1. Today the first attack ends at 1.0 s while the second bullet is still in the air. With the new code the first attack ends at 0.5 s, immediately before the second launch, and the second ends at 1.5 s.

Reset is different. The unit is starting over, and the attack in flight belongs to a life that is gone. Ending it then would replay a finished fight's effects, so on reset I kill the sequence without completing it and hide the bullet that was left mid-air. I do this before `base.ResetUnit()` so the base logic sees a clean state. The subclass that overrides `ResetUnit` calls the base, so it gets this too. When no flight is active, reset does nothing new, and in particular it does not touch the bullet's active state.

Re-entrancy needs care. `OnAttackEnd` runs inside the completion, and the battle code might start the next attack from there synchronously. So the completion clears the stored sequence before it calls `OnAttackEnd`, and only if the stored sequence is still its own. The finishing helper also clears the field before it calls `Complete`. Either way a flight started from inside the callback is not wiped out right after being stored.

Closures inside the loop capture a per-iteration local for the passed target, not the loop index, so each callback hits the right unit. The effect name is built once per flight. The last leg gets no intermediate callback, because its effect belongs in the completion after `OnAttackEnd`, matching today's order.

The observable contract for callers holds:
- With no bullet, a null array, or only null targets, the routine returns false without activating anything.
- In those cases `OnAttackEnd` is still not called, as the comment in the normal attack says today.
- The normal attack passes a one-element array, so a null target still means no flight.

The subclass that overrides `PlayAttackSpecialAnimation` calls the base. It therefore inherits the multi-target flight, which is the point of the change.

Positions are read once when the flight starts, as `DOMove` did before. A target that moves during the flight is not tracked, just as now. The `DOMove` legs inside the sequence pick up their start value when each leg begins. Each later leg therefore departs from where the previous one ended, and the bullet is placed at the slot before the sequence first updates.

The header comment and the special attack's "only the first target" comment become false and must be rewritten. I also move the arrival comment so it sits beside the call it describes.

Tests should pin down several things. With a single target, the bullet arrives after exactly `duration` and `OnAttackEnd` precedes the effect. With two targets, the effect timings follow the distance split from the example above. Null entries in the array are skipped. Starting an attack while a bullet flies ends the earlier attack once, immediately. `ResetUnit` during a flight produces no later `OnAttackEnd` and leaves the bullet inactive.

@@ -3,8 +3,10 @@
  * FlipView negates it, IsFlipped tests for negative and ResetUnit restores the absolute value. On
  * awake it gathers sprite renderers under viewRenderer and particle renderers from both particle
  * systems. Visibility and sorting layer are applied to both sets, while the layer and order are
- * read back from the first sprite. When a bullet exists, an attack tweens it to the target's
- * center over the duration and then ends the attack.
+ * read back from the first sprite. When a bullet exists, an attack sends it from the bullet slot
+ * through each target's center in turn, splitting the duration by distance so the bullet keeps
+ * one speed, and ends the attack when it reaches the last target. A new attack lands a bullet
+ * still in the air first, and ResetUnit drops it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +36,11 @@
 
     protected SpriteRenderer[] _viewRenderers;
 
+    /// <summary>
+    /// Flight of the bullet currently in the air, or null when none is flying.
+    /// </summary>
+    protected Sequence bulletSequence;
+
     protected override void OnAwake()
     {
         animator = GetComponent<Animator>();
@@ -112,43 +119,146 @@
             animator.Play(AttackAnimName, -1, 0);
         }
 
-        if (bullet != null && target != null)
-        {
-            bullet.gameObject.SetActive(true);
-            bullet.transform.position = bulletSlot.transform.position;
-            bullet.Play();
-            // On arrival after duration seconds, the attack ends and "fx_" + PrefabName + "_shoot"
-            // plays on the target. Without a bullet or a target, OnAttackEnd is not called here.
-            bullet.transform.DOMove(target.GetPivot(UnitPivotType.Center).position, duration).OnComplete(() =>
+        // On arrival after duration seconds, the attack ends and "fx_" + PrefabName + "_shoot"
+        // plays on the target. Without a bullet or a target, OnAttackEnd is not called here.
+        FireBullet(new UnitView[] { target }, duration);
+    }
+
+    public override void PlayAttackSpecialAnimation(UnitView[] targets, float duration)
+    {
+        base.PlayAttackSpecialAnimation(targets, duration);
+
+        if (animator != null)
+        {
+            animator.Play(SpecialAnimName, -1, 0);
+        }
+
+        // The bullet visits every target in order; the attack ends when it reaches the last one.
+        FireBullet(targets, duration);
+    }
+
+    /// <summary>
+    /// Sends the bullet from bulletSlot through the center of every non-null target in order,
+    /// playing "fx_" + PrefabName + "_shoot" on each as it arrives. The whole flight lasts
+    /// duration seconds, shared between the legs by their length. On the last arrival the attack
+    /// ends before that target's effect plays.
+    /// </summary>
+    /// <returns>False when there is no bullet or no target to fly to.</returns>
+    protected bool FireBullet(UnitView[] targets, float duration)
+    {
+        if (bullet == null || targets == null)
+        {
+            return false;
+        }
+
+        var hitTargets = new List<UnitView>(targets.Length);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null)
             {
-                OnAttackEnd();
-                PlayFxOnTarget(target, "fx_" + PrefabName + "_shoot");
-            });
-        }
-    }
-
-    public override void PlayAttackSpecialAnimation(UnitView[] targets, float duration)
-    {
-        base.PlayAttackSpecialAnimation(targets, duration);
-
-        if (animator != null)
-        {
-            animator.Play(SpecialAnimName, -1, 0);
-        }
-
-        if (bullet != null && targets != null && targets.Length > 0)
-        {
-            // Only the first target receives the bullet.
-            var target = targets[0];
-
-            bullet.gameObject.SetActive(true);
-            bullet.transform.position = bulletSlot.transform.position;
-            bullet.Play();
-            bullet.transform.DOMove(target.GetPivot(UnitPivotType.Center).position, duration).OnComplete(() =>
+                hitTargets.Add(targets[i]);
+            }
+        }
+
+        if (hitTargets.Count == 0)
+        {
+            return false;
+        }
+
+        // A bullet still in the air lands at once, so the earlier attack still ends and its
+        // effects still play before the bullet is reused.
+        FinishBulletFlight();
+
+        var start = bulletSlot.transform.position;
+        var points = new Vector3[hitTargets.Count];
+        var legLengths = new float[hitTargets.Count];
+        var totalLength = 0f;
+        var previous = start;
+
+        for (int i = 0; i < hitTargets.Count; i++)
+        {
+            points[i] = hitTargets[i].GetPivot(UnitPivotType.Center).position;
+            legLengths[i] = Vector3.Distance(previous, points[i]);
+            totalLength += legLengths[i];
+            previous = points[i];
+        }
+
+        var fxName = "fx_" + PrefabName + "_shoot";
+        var sequence = DOTween.Sequence();
+        var lastIndex = hitTargets.Count - 1;
+
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            // Splitting by length keeps the speed constant. With no distance at all the legs
+            // share the duration evenly.
+            var legDuration = totalLength > 0
+                ? duration * legLengths[i] / totalLength
+                : duration / hitTargets.Count;
+
+            sequence.Append(bullet.transform.DOMove(points[i], legDuration));
+
+            if (i < lastIndex)
             {
-                OnAttackEnd();
-                PlayFxOnTarget(target, "fx_" + PrefabName + "_shoot");
-            });
+                var passedTarget = hitTargets[i];
+                sequence.AppendCallback(() => PlayFxOnTarget(passedTarget, fxName));
+            }
+        }
+
+        var lastTarget = hitTargets[lastIndex];
+
+        sequence.OnComplete(() =>
+        {
+            // Cleared before OnAttackEnd so a flight started from there is kept.
+            if (bulletSequence == sequence)
+            {
+                bulletSequence = null;
+            }
+
+            OnAttackEnd();
+            PlayFxOnTarget(lastTarget, fxName);
+        });
+
+        bullet.gameObject.SetActive(true);
+        bullet.transform.position = start;
+        bullet.Play();
+
+        bulletSequence = sequence;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lands a bullet that is still in the air right away, playing its remaining effects and
+    /// ending its attack.
+    /// </summary>
+    private void FinishBulletFlight()
+    {
+        var flying = bulletSequence;
+        bulletSequence = null;
+
+        if (flying != null && flying.IsActive())
+        {
+            flying.Complete(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops a bullet that is still in the air without ending its attack, and hides it.
+    /// </summary>
+    private void StopBulletFlight()
+    {
+        var flying = bulletSequence;
+        bulletSequence = null;
+
+        if (flying != null && flying.IsActive())
+        {
+            flying.Kill();
+
+            if (bullet != null)
+            {
+                bullet.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -185,6 +295,10 @@
 
     public override void ResetUnit()
     {
+        // A bullet still flying belongs to the unit's previous life; it is dropped without
+        // ending that attack.
+        StopBulletFlight();
+
         base.ResetUnit();
 
         var tempScale = new Vector3();
